The friend grid in the request window always stacks three nodes to a column. The spacing can be tuned in the inspector, but the number of rows cannot, so a taller or shorter window layout wastes space or overflows. Let designers set how many friends fit in a column, per window. Windows that are already set up must keep their three-row layout.

The grid placement takes its start position and its two step vectors from serialized fields, so a designer can move the grid and change its spacing. The column height is different: the row comes from `index % 3` and the column from `index / 3`, with the number written twice in code. If someone makes the list area taller, or shrinks `verticalDelta` to fit smaller nodes, the fourth friend still jumps to a new column. The inspector offers most of the layout but leaves out the value that decides its shape.

I want the column height to sit next to the other layout values as a serialized `rowsPerColumn`, defaulting to 3. Passing it as an argument when the window is opened is the other obvious route, but it is the wrong owner. `EndMovesWindow` opens this window for both moves and time and supplies the friends, a callback and a reason; it should not need to know how tall the list area is. Deriving the count from the scroll area's size would need a visible height and a node height, and nothing in the placement code supplies either. A plain number matches how the spacing is already set up.

Take the default vectors and index 4. At present it gets row 1 and column 1, which puts it at (0,18,0). With `rowsPerColumn` left at 3 the result is identical. With 4 it becomes row 0 and column 1, so it sits at (0,60,0), the top of the second column. With 5 it becomes row 4 and column 0, at (-200,-108,0). The scroll length follows the same column index: five friends give 200 today, still 200 with four rows, and 0 with five rows, because the last node is then in the first column. So the length needs no formula of its own, as long as it keeps using the same `horizontalIndex`.

The new risk is a bad inspector value. Zero would make both the remainder and the division throw, and a negative number would give negative columns. I clamp to at least one where the value is used, so zero or less yields a single row running sideways. Clamping there rather than only in the inspector also covers a value that was saved earlier or set some other way. Existing prefabs have no stored value for the new field, so Unity should leave the initializer's 3 in place and their layout should not move.

Two comments state the three-row layout as a fact, as does the worked example about the scroll length, so they have to say that they describe the default. A test should pin down index 4 at three, four and five rows, the resulting content length for five friends, and that a setting of 0 places index 4 at row 0 and column 4 without an exception.

@@ -43,8 +43,15 @@
     private ShareIndication shareIndication;
 
     /// <summary>
-    /// Inspector values override these defaults; together they place nodes three to a column, with
-    /// columns spaced along x.
+    /// How many nodes a column holds before the next column starts. The inspector value overrides
+    /// this default; anything below one is treated as one.
+    /// </summary>
+    [SerializeField]
+    private int rowsPerColumn = 3;
+
+    /// <summary>
+    /// Inspector values override these defaults; together they place nodes rowsPerColumn to a
+    /// column, with columns spaced along x.
     /// </summary>
     [SerializeField]    
     private Vector3 offest = new Vector3(-200, 60, 0);
@@ -107,15 +114,18 @@
         node.parent = contentParent;
         node.localPosition = offest;
 
-        // With the default vectors, index 4 gives row 1 and column 1, so the node sits at
-        // (-200,60,0) + (0,-42,0) + (200,0,0) = (0,18,0).
-        int verticalIndex = index % 3;
-        int horizontalIndex = index / 3;
+        // A zero from the inspector would divide by zero below, so at least one row is used.
+        int rows = Mathf.Max(1, rowsPerColumn);
+
+        // With the default vectors and three rows, index 4 gives row 1 and column 1, so the node
+        // sits at (-200,60,0) + (0,-42,0) + (200,0,0) = (0,18,0).
+        int verticalIndex = index % rows;
+        int horizontalIndex = index / rows;
 
         node.localPosition += verticalDelta * verticalIndex + horizontalDelta * horizontalIndex;
 
-        // Each call overwrites the length, so the last node's column decides it: five friends end
-        // at column 1 and a length of 200.
+        // Each call overwrites the length, so the last node's column decides it: with the default
+        // three rows, five friends end at column 1 and a length of 200.
         scrollableArea.ContentLength = horizontalDelta.x * horizontalIndex;
 
         FriendRequestNode requestNode = prefNode.GetComponent<FriendRequestNode>();
